When a shipment has several packages and one label cannot be saved or printed, the remaining labels are never attempted. On export the error also escapes after the carrier has accepted the shipment, so the document is not marked as sent and the user may send it twice.

Every label should be tried. Afterwards the user should get one message naming the packages whose labels failed, with the reasons. An accepted export should still count as accepted. Of the two reprints, the one that shows its failures should show these too, and the one that throws KomunikatException should report them that way.

The label part of the export runs when nadanie.Status is PrzygotowanoList, so by then the carrier has taken the shipment. It walks nadanie.Pliki with a plain for loop and does everything for each label inside the loop body: it saves the untouched GIF, transforms it, saves the transformed copy and perhaps prints it, or hands a PDF to printing. Nothing in that body catches an exception. The first label that throws therefore ends the loop, and with it the whole method, before return status is reached.

The consequence is worse than a missing sheet of paper. The public ZapiszList assigns czyNadano from that call and calls dokument.SetNadanie only inside if (czyNadano). When the call throws, there is no value to test and the document is never given its shipment record. The carrier has the parcel, yet the document does not know it. A user who sees an error and an unmarked document has every reason to export it again, which would probably create a second shipment.

The two reprint methods have the same weakness on a smaller scale. Both loop with foreach over the returned files and call the printing code directly. If the second of four labels fails, the third and fourth are not tried, and nothing sums up which ones are missing. The user has to compare the printed sheets with the package list by hand.

I take three packages, P1, P2 and P3, all GIF, with printing on export enabled, and suppose that saving P2 throws an exception with the message "Brak dostępu". Under the present code P1 is saved and printed, P2 throws, P3 is neither saved nor printed, and the exception leaves the export. SetNadanie is not called. Under the new code P1 and P3 are both saved and printed, the user sees one warning containing the line "P2: Brak dostępu", the method returns its status, and the public method goes on to update the document.

The unit of failure should be one label, so the catch belongs around the work for a single label and not around the loop. I put it in one small helper, SprobujObsluzycEtykiete, which takes the label, a list of failures and an Action with the actual work. All three loops need exactly the same treatment, and a shared helper keeps the format of a failure entry, package number followed by the exception message, in one place. Three separate try blocks would do the same job but could drift apart.

For the export I move the per-label body into its own method, ObsluzEtykietePoNadaniu. Its steps stay in their present order: original GIF first, then rotate, crop and scale, then the copy named ups_ plus the number, then printing if enabled. PDFs are still only printed, and only when the setting says so. I do not split the saving from the printing inside one label. If saving the original GIF fails, that label is still not printed, just as today. The message therefore says that the label could not be saved or printed, without claiming which step was at fault.

I considered catching around the internal call in the public ZapiszList instead. That would rescue the document update, but it could not tell a label failure from an error raised before the carrier accepted anything, and it would still abandon the remaining labels. Catching next to the labels avoids both problems, because that block is entered only for an accepted shipment.

The catch takes Exception, which is broad and deserves a justification. Saving an image, transforming it and talking to a printer can fail with file errors, graphics errors and printing errors that share no narrower base type. For this purpose they all mean the same thing: this label is not ready, try the next one. The exception is not swallowed either, since its message goes into the report. What is lost is the stack trace, and I accept that for a message meant for the person at the packing desk.

How the failures are reported depends on the method. The export and PobierzPonownieEtykiety show one warning after all labels have been tried, or nothing if the list is empty. WydrukujPonownieEtykiety already documents that it throws a KomunikatException listing the errors line by line and that the caller must handle it, so it collects the failures and throws that same type at the end. Putting a message box there as well would break the contract its summary states.

With a shipment number L5 and two packages, P7 whose label fails with "Drukarka niedostępna" and P8 whose label is fine, WydrukujPonownieEtykiety today lets the raw exception out at P7 and never tries P8. Afterwards P8 is printed, and the caller receives a KomunikatException whose text is "Nie udało się wydrukować etykiety dla listu: L5" followed on the next line by "P7: Drukarka niedostępna". Callers will notice the change of exception type, and it is the type they are already told to expect from this method.

For the display I use MessageBox from System.Windows, the platform's own dialog, because the report is plain text with no response object behind it. The export gets its own heading, saying that the shipment was sent but that labels could not be saved or printed. That wording matters: the user should reprint the label and not send the parcel again. If every shipment in a long run hits a dead printer, there will be one warning for each of them. I prefer that to silence, and it is still only one per shipment however many packages it holds.

The callers do not need to change. The history list view model calls both reprint methods as plain statements, with either a package number or the whole shipment number, and those calls keep their signatures. The same view model ignores the result of its ZapiszList call, so a warning shown by the service itself is the surest way for that user to learn about a missing label. When nothing fails, the labels are handled in the same order and no message appears.

One limit remains. WydrukujPonownieEtykiety sends every file through the GIF helper without checking its kind, and I leave that alone, since it is a separate question. If a file of another kind makes that helper throw, it now appears in the report under its package number. I also still have to check whether the Drukowanie methods let printer errors out as exceptions. If one of them handles an error internally, that label cannot be counted as failed here.

A test should pin the middle-label case for each of the three paths: three labels, the second with content that cannot be read as an image, and then a check that the first and third copies exist. For the export it should also check that the result is still true and that the document receives its record. For WydrukujPonownieEtykiety it should expect one KomunikatException that names only the second package. A run with no failing label should show no message and throw nothing.

@@ -7,7 +7,8 @@
  * On failure it reopens the form with the errors until the user succeeds or skips. Accepted label
  * files are then saved, transformed according to the print settings and printed. The two reprint
  * methods download labels again by shipment number and print them, but they report failure
- * differently.
+ * differently. A label that cannot be saved or printed does not stop the remaining ones; such
+ * labels are reported together, by package number, once all of them have been tried.
  */
 using DorvaTor.External.Ups;
 using DorvaTor.Model.COMON;
@@ -32,6 +33,7 @@
 using DorvaTor.View.PRZEWOZNIK.UPS.VIEW;
 using DorvaTor.View.PRZEWOZNIK.UPS.VIEWMODEL;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -85,8 +87,9 @@
             var czyNadano = ZapiszList(nadanie, metoda, historia, czyEdycjaPrzedEksportem, ustWydruku, konto, windowService, messageService,slownikPaczek, wyszukiwarkaKontrahentow);
             if (czyNadano)
             {
-                // The country dictionary is needed only to build the history record handed back to
-                // the document.
+                // Label problems are reported by the internal overload and do not come out of it as
+                // exceptions, so an accepted shipment always reaches the document. The country
+                // dictionary is needed only to build the history record handed back to it.
                 var slownikKrajow = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
 #pragma warning disable 618
                 dokument.SetNadanie(nadanie.GetRekordHistorii(slownikKrajow));
@@ -170,42 +173,54 @@
             if (nadanie.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
             {
                 // Each returned file carries its own package tracking number, which names the
-                // saved and printed label.
+                // saved and printed label. The same number points out a label that failed.
+                var nieudane = new List<string>();
                 for (int i = 0; i < nadanie.Pliki.Count; i++)
                 {
                     ZwroconaEtykieta plik = nadanie.Pliki[i];
-                    string trackingnumber = plik.NumerPaczki;
-                    if (plik.Rodzaj == RodzajPlikuEtykiety.Gif)
-                    {
-                        var gifImage = new PlikObrazka(plik.Zawartosc, ImageFormat.Gif);
-                        // The untouched GIF is saved to the original-file path before any
-                        // transformation. The transformed copy then goes to the print folder; for
-                        // example, package number ABC gives ups_ABC.gif.
-                        gifImage.Zapisz(EtykietaUps.GetScieskaOryginalnegoPliku(trackingnumber));
-
-                        // Transformations run in a fixed order: rotate, then crop, then scale,
-                        // each only if enabled.
-                        if (ustWydruku.ObrocEtykiete) { gifImage.Obrot(); }
-                        if (ustWydruku.PrzytnijEtykiete) { gifImage.Utnij(ustWydruku.PrzytnijDoSzerokosci, ustWydruku.PrzytnijDoWysokosci); }
-                        if (ustWydruku.SkalujEtykiete) { gifImage.UstawSkalowanie(ustWydruku.SkalujDoSzerokosci, ustWydruku.SkalujDoWysokosci); }
-                        gifImage.Zapisz(Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Wydruki), "ups_" + trackingnumber + ".gif"));
-
-                        // Both GIF files are saved whether or not printing on export is enabled.
-                        if (ustWydruku.DrukujEtykietePrzyEksporcie)
-                        { Drukowanie.WydrukujEtykieteZObrazka(gifImage, trackingnumber,ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety); }
-                    }
-                    else if (plik.Rodzaj == RodzajPlikuEtykiety.Pdf)
-                    {
-                        // PDF labels are neither transformed nor saved here; they are only passed
-                        // to printing when print-on-export is enabled. Files of any other kind are
-                        // ignored.
-                        if (ustWydruku.DrukujEtykietePrzyEksporcie)
-                        { Drukowanie.WydrukujEtykietePdf(plik.Zawartosc, trackingnumber, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku); }
-                    }
-                }
+                    SprobujObsluzycEtykiete(plik, nieudane, () => ObsluzEtykietePoNadaniu(plik, ustWydruku));
+                }
+                // The shipment is already accepted here, so label problems are only shown and do
+                // not change the result.
+                PokazNieudaneEtykiety("List " + nadanie.NumerListu + " został nadany, ale nie udało się zapisać lub wydrukować etykiet:", nieudane);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Saves, transforms and, when print-on-export is enabled, prints one label of a shipment
+        /// that has just been accepted.
+        /// </summary>
+        private void ObsluzEtykietePoNadaniu(ZwroconaEtykieta plik, UstawieniaWydrukuUps ustWydruku)
+        {
+            string trackingnumber = plik.NumerPaczki;
+            if (plik.Rodzaj == RodzajPlikuEtykiety.Gif)
+            {
+                var gifImage = new PlikObrazka(plik.Zawartosc, ImageFormat.Gif);
+                // The untouched GIF is saved to the original-file path before any transformation.
+                // The transformed copy then goes to the print folder; for example, package number
+                // ABC gives ups_ABC.gif.
+                gifImage.Zapisz(EtykietaUps.GetScieskaOryginalnegoPliku(trackingnumber));
+
+                // Transformations run in a fixed order: rotate, then crop, then scale, each only
+                // if enabled.
+                if (ustWydruku.ObrocEtykiete) { gifImage.Obrot(); }
+                if (ustWydruku.PrzytnijEtykiete) { gifImage.Utnij(ustWydruku.PrzytnijDoSzerokosci, ustWydruku.PrzytnijDoWysokosci); }
+                if (ustWydruku.SkalujEtykiete) { gifImage.UstawSkalowanie(ustWydruku.SkalujDoSzerokosci, ustWydruku.SkalujDoWysokosci); }
+                gifImage.Zapisz(Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Wydruki), "ups_" + trackingnumber + ".gif"));
+
+                // Both GIF files are saved whether or not printing on export is enabled.
+                if (ustWydruku.DrukujEtykietePrzyEksporcie)
+                { Drukowanie.WydrukujEtykieteZObrazka(gifImage, trackingnumber, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety); }
+            }
+            else if (plik.Rodzaj == RodzajPlikuEtykiety.Pdf)
+            {
+                // PDF labels are neither transformed nor saved here; they are only passed to
+                // printing when print-on-export is enabled. Files of any other kind are ignored.
+                if (ustWydruku.DrukujEtykietePrzyEksporcie)
+                { Drukowanie.WydrukujEtykietePdf(plik.Zawartosc, trackingnumber, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku); }
+            }
         }
 
 
@@ -219,17 +234,19 @@
             var reponse = this._client.PobierzPonownieEtykiete(numerListu);
             if (reponse.Status == StatusPobraniaEtykiety.Pobrano)
             {
+                var nieudane = new List<string>();
                 foreach (var plik in reponse.Pliki)
                 {
                     if (plik.Rodzaj == RodzajPlikuEtykiety.Pdf)
                     {
-                        Drukowanie.WydrukujEtykietePdf(plik.Zawartosc, plik.NumerPaczki,ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                        SprobujObsluzycEtykiete(plik, nieudane, () => Drukowanie.WydrukujEtykietePdf(plik.Zawartosc, plik.NumerPaczki, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku));
                     }
                     else if (plik.Rodzaj == RodzajPlikuEtykiety.Gif)
                     {
-                        DrukujEtykieteGifZZachowaniemUstawien(plik, ustWydruku);
+                        SprobujObsluzycEtykiete(plik, nieudane, () => DrukujEtykieteGifZZachowaniemUstawien(plik, ustWydruku));
                     }
                 }
+                PokazNieudaneEtykiety("Nie udało się wydrukować etykiety dla listu: " + numerListu, nieudane);
             }
             else
             {
@@ -241,22 +258,64 @@
         /// <summary>
         /// Every returned file goes through the GIF helper, without checking its kind. On failure
         /// this method throws a KomunikatException listing the errors line by line, so the caller
-        /// must handle it.
+        /// must handle it. This covers a failed download as well as labels that could not be
+        /// printed; the latter are listed only after every label has been tried.
         /// </summary>
         public void WydrukujPonownieEtykiety(string numerListu, UstawieniaWydrukuUps ustWydruku)
         {
             StanOdpowiedziPobraniaPlikow response = this._client.WydrukujPonownieEtykiety(numerListu);
             if (response.Status == StatusPobraniaEtykiety.Pobrano)
             {
+                var nieudane = new List<string>();
                 foreach (var plik in response.Pliki)
                 {
-                    DrukujEtykieteGifZZachowaniemUstawien(plik, ustWydruku);
+                    SprobujObsluzycEtykiete(plik, nieudane, () => DrukujEtykieteGifZZachowaniemUstawien(plik, ustWydruku));
+                }
+                if (nieudane.Count > 0)
+                {
+                    throw new KomunikatException(OpisNieudanychEtykiet("Nie udało się wydrukować etykiety dla listu: " + numerListu, nieudane));
                 }
             }
             else
             {
                 var ex = new KomunikatException("Nie udało się wydrukować etykiety dla listu: " + numerListu + Environment.NewLine + response.Bledy.ZlaczStringi(Environment.NewLine));
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for a single label. Saving, transforming and printing can fail in many
+        /// ways, so any exception is noted under the package number and the caller can go on with
+        /// the next label.
+        /// </summary>
+        private static void SprobujObsluzycEtykiete(ZwroconaEtykieta plik, List<string> nieudane, Action obsluga)
+        {
+            try
+            {
+                obsluga();
+            }
+            catch (Exception ex)
+            {
+                nieudane.Add(plik.NumerPaczki + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the heading first and then one failed label per line.
+        /// </summary>
+        private static string OpisNieudanychEtykiet(string naglowek, List<string> nieudane)
+        {
+            return naglowek + Environment.NewLine + string.Join(Environment.NewLine, nieudane);
+        }
+
+        /// <summary>
+        /// Shows one warning for all failed labels. Does nothing when there are none.
+        /// </summary>
+        private static void PokazNieudaneEtykiety(string naglowek, List<string> nieudane)
+        {
+            if (nieudane.Count > 0)
+            {
+                MessageBox.Show(OpisNieudanychEtykiet(naglowek, nieudane), "Etykiety", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
